The table and asset download tests only ever see a working server that answers a missing table with 404, and only for a single left-out table (quests). Nothing checks what happens when the server returns another error, when every table fails, or when nothing listens at all. The online test also stops checking requests before the assets load. And the test reads the server's record of requests while the server thread may still be adding to it. I want the download tests to cover these failures and to check the full request record safely.

The nested `Server` answers two kinds of path. Paths found in `files` get status 200 and their body. Everything else gets 404 and an empty body. `Tables(string leaveOut)` builds that map: every export of `SceneBuilder.tableNames` except the one named by `leaveOut`, plus two asset bodies. It points `SceneBuilder.tablesUrl` at the server while `Play.NewGame` runs, then aims `AssetsDownload.instance.assetsURL` at `/assets`. The two download tests use it with `null` and with `"quests"`.

That covers only one kind of failure: a reachable server that says 404 for one table. A real table host can answer with a server error, can fail on every table at once, or can be down entirely. Each case should leave the game on its shipped tables. None of this is pinned today, so a change in how the loader treats a non-404 error or a refused connection could slip through unnoticed.

The second weakness is the request record. The server thread does `lock (asked) asked.Add(path)`. The tests, though, pass the public `asked` list straight to `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain`, with no lock. Those enumerate a `List<string>` that another thread may be appending to. That can throw a collection-modified exception, or compare a list that is still half built. The lock on the writing side only helps if the reading side takes it too. I make the list private and give `Server` an `Asked()` method that copies it to an array under the same lock. Every test reads through that copy. Since `Server` is a private nested class, nothing outside this test class can depend on the field.

Third, the online test asserts the exact request sequence only right after `NewGame`. After `Load("Items/Far.png")` and `Load("notes.bytes")` it checks the loaded texture and text but never the requests. The comment already promises "nothing else before the asset loads". The natural next step is to pin what happens after: the table exports in `tableNames` order, then `/assets/items/far.png`, then `/assets/notes.bytes`.

The far asset has to be requested in lower case, because the dictionary key is lower case, matching is ordinal, and the test expects a width of 32. So that part of the sequence follows from the existing checks. I also load `items/far.png` a second time and expect no third asset request, because an asset that `Assets.IsLoaded` reports as loaded should probably not be fetched again. Since the exports sequence is now built in three places, a small `Exports()` helper builds it once.

For the server-error case, I could add a second dictionary that the server thread consults, or I could special-case one status. A map from path to status is the smallest general form, and the server loop already branches on `TryGetValue`. It becomes: body found gives 200; else status found gives that status; else 404. The body stays `body ?? new byte[0]`, so error answers still carry an empty body.

`Tables` then takes the status to use for left-out tables. It also takes `params string[] leaveOut`, so a test can leave out any number of tables, including all of them through `SceneBuilder.tableNames.ToArray()`. A left-out export now goes into `statuses` instead of simply being absent from `files`. The asset entries stay exactly as they are. The two existing calls become `Tables(404, false)` and `Tables(404, false, "quests")`, so both keep their current server behaviour.

For the down case, I considered writing a separate test that builds a server, closes it and runs `NewGame` itself. That would copy the try/finally that restores `SceneBuilder.tablesUrl`. That finally matters: later games must read the shipped tables. So I add a `down` flag to `Tables` instead. It disposes the server right after it starts, before the URL is set. Disposing closes the listener, so the thread's `GetContext` throws, the empty catch ends the loop, and the thread calls `Dispose` again. The `using` block later disposes a third time. `Dispose` already tolerates repeats: `timer?.Dispose()` is safe twice, and a second `Close` is guarded by the `ObjectDisposedException` catch. Its doc comment now has to name `Tables` as one more caller. The header comment at the top also has to describe the new error statuses and the down server, or it becomes incomplete.

Now a concrete example. Take `Tables(null)` under the present lines. `files` holds every `/name/export` plus `/assets/items/far.png` and `/assets/notes.bytes`, and a request for `/quests/export` gets 200. Under the new lines, `Tables(500, false, SceneBuilder.tableNames.ToArray())` leaves `files` with only the two asset paths and maps every export to 500. So `/quests/export` is answered 500 with an empty body. `/assets/items/gone.png` still falls through to 404. With `Tables(404, false, "quests")`, `/quests/export` gets 404 just as it does now, only through `statuses` instead of through a miss.

The new tests are as follows. A theory over every table name leaves that single table out. It checks that its export was still asked for and that `START` still exists. It also checks that exactly one of "Who are you?" and "Who are you, online?" shows. "Who are you, online?" does not contain "Who are you?", so `Assert.NotEqual` on the two `Play.Shows` results says precisely "one and only one". The greeting must come either from the server or from the shipped fallback of whichever table holds it, never from both and never from neither. The theory data comes from a static method that wraps each name in an `object[]`, which `MemberData` accepts.

The all-500 test expects each export to be asked for at least once, using `Assert.Contains` instead of an exact sequence. I do not want to forbid a retry on a server error. It also expects the shipped greeting to show, no online greeting, and the `START` quest to exist.

The down test expects `Asked()` to be empty, because nothing was listening. It expects the shipped greeting and the `START` quest. It also checks that a shipped asset (`items/coin.png`) still loads, while a missing one (`items/far.png`, which the dead server would have held) stays unloaded with a null texture.

One edge of the down case is that the freed port could in principle be taken by another process before the game connects. That is the same probe-then-bind race the constructor already accepts. The flag shortens nothing there and adds no new exposure.

Nothing the existing tests check is loosened. The quests test keeps all its assertions and only reads through `Asked()`. The online test keeps its ordered export check and gains the asset part of the sequence.

@@ -4,7 +4,9 @@
  * controls. Key and Exec each end with 0.3 s of play, so the game gets time to handle a step
  * before the next assertion. The nested Server answers local HTTP requests from a map of paths to
  * bodies and records each path asked. Tables points the table download at that server only while
- * Play.NewGame runs, then aims asset downloads at its /assets folder.
+ * Play.NewGame runs, then aims asset downloads at its /assets folder. The tables it leaves out are
+ * answered with a chosen error status, and it can shut the server before the game starts, so that
+ * nothing answers at all.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +138,16 @@
 		Assert.DoesNotContain("dragon", PlayerEntities.instance.serializedEntities);
 	}
 
-	// A server on 127.0.0.1: the given paths, else 404; it stops after 60 requests or 10 minutes.
+	// A server on 127.0.0.1: the given paths, then the given statuses with an empty body, else
+	// 404; it stops after 60 requests or 10 minutes.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly Timer timer;
 		public readonly string url;
-		public readonly List<string> asked = new List<string>();
-
-		public Server(Dictionary<string, byte[]> files)
+		readonly List<string> asked = new List<string>();
+
+		public Server(Dictionary<string, byte[]> files, Dictionary<string, int> statuses)
 		{
 			// A TcpListener bound to port 0 gets a free loopback port from the system. It is
 			// stopped at once so that HttpListener can take that port.
@@ -164,9 +167,15 @@
 						string path = c.Request.Url.AbsolutePath;
 						lock (asked) asked.Add(path);
 						byte[] body;
-						// Only the path is matched, so a query string is ignored. A miss leaves
-						// body null and sends an empty 404.
-						c.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
+						int status;
+						// Only the path is matched, so a query string is ignored. A path with no
+						// body leaves body null and is answered with its status from statuses,
+						// else 404, and an empty body.
+						if (files.TryGetValue(path, out body))
+							status = 200;
+						else if (!statuses.TryGetValue(path, out status))
+							status = 404;
+						c.Response.StatusCode = status;
 						c.Response.Close(body ?? new byte[0], false);
 					}
 				} catch { }
@@ -175,7 +184,17 @@
 		}
 
 		/// <summary>
-		/// Dispose can run from the test's using block, from the timer and from the server thread.
+		/// A copy of the paths asked so far, in order. The server thread adds to the list under a
+		/// lock, so the tests read it only through this copy.
+		/// </summary>
+		public string[] Asked()
+		{
+			lock (asked) return asked.ToArray();
+		}
+
+		/// <summary>
+		/// Dispose can run from the test's using block, from Tables, from the timer and from the
+		/// server thread.
 		/// An ObjectDisposedException from Close is ignored.
 		/// </summary>
 		public void Dispose()
@@ -185,18 +204,27 @@
 		}
 	}
 
-	static Server Tables(string leaveOut)
-	{
-		// leaveOut names one table the server answers with 404, and null serves them all. Each
-		// export is the shipped .tsv with "Who are you?" changed, so server text can be told apart
-		// from shipped text.
+	static Server Tables(int status, bool down, params string[] leaveOut)
+	{
+		// leaveOut names the tables the server answers with status and an empty body, and with
+		// none left out it serves them all. Each export is the shipped .tsv with "Who are you?"
+		// changed, so server text can be told apart from shipped text. With down the server is
+		// shut before the game starts, so every request, for tables and later for assets, finds
+		// nothing listening.
 		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-		foreach (string name in SceneBuilder.tableNames.Where(n => n != leaveOut))
-			files["/" + name + "/export"] = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(SceneBuilder.FindDataDir(), name + ".tsv"))
-				.Replace("Who are you?", "Who are you, online?"));
+		Dictionary<string, int> statuses = new Dictionary<string, int>();
+		foreach (string name in SceneBuilder.tableNames) {
+			if (leaveOut.Contains(name))
+				statuses["/" + name + "/export"] = status;
+			else
+				files["/" + name + "/export"] = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(SceneBuilder.FindDataDir(), name + ".tsv"))
+					.Replace("Who are you?", "Who are you, online?"));
+		}
 		files["/assets/items/far.png"] = Encoding.Latin1.GetBytes("\x89PNG\r\n\x1a\n\0\0\0\rIHDR\0\0\0 \0\0\0\x10");
 		files["/assets/notes.bytes"] = Encoding.UTF8.GetBytes("far notes");
-		Server server = new Server(files);
+		Server server = new Server(files, statuses);
+		if (down)
+			server.Dispose();
 		SceneBuilder.tablesUrl = server.url;
 		// The finally clears the table URL even if NewGame throws, so later games read the shipped
 		// tables.
@@ -215,26 +243,44 @@
 		Play.Run(0.5f);
 	}
 
+	/// <summary>
+	/// The export path of each table, in tableNames order.
+	/// </summary>
+	static IEnumerable<string> Exports()
+	{
+		return SceneBuilder.tableNames.Select(n => "/" + n + "/export");
+	}
+
+	public static IEnumerable<object[]> TableNames()
+	{
+		return SceneBuilder.tableNames.Select(n => new object[] { n });
+	}
+
 	[Fact]
 	public void OnlineTablesComeFromTheServerAndAMissingAssetIsDownloaded()
 	{
-		using (Server server = Tables(null)) {
+		using (Server server = Tables(404, false)) {
 			Assert.True(Play.Shows("Who are you, online?"));
 			// Each table export must be asked for exactly once, in tableNames order, and nothing
 			// else before the asset loads.
-			Assert.Equal(SceneBuilder.tableNames.Select(n => "/" + n + "/export"), server.asked);
+			Assert.Equal(Exports(), server.Asked());
 			// The path is loaded with capitals and later looked up in lower case.
 			Load("Items/Far.png");
 			Load("notes.bytes");
 			Assert.Equal(32, Assets.GetAssetTexture("items/far.png").width);
 			Assert.Equal("far notes", Assets.GetAssetText("notes.bytes"));
+			// Each download is asked for once, in lower case, after the tables. A second load of
+			// an asset that is already loaded asks for nothing more.
+			Load("items/far.png");
+			Assert.True(Assets.IsLoaded("items/far.png"));
+			Assert.Equal(Exports().Concat(new[] { "/assets/items/far.png", "/assets/notes.bytes" }), server.Asked());
 		}
 	}
 
 	[Fact]
 	public void ShippedTablesAndAssetsStandWhereTheServerHasNone()
 	{
-		using (Server server = Tables("quests")) {
+		using (Server server = Tables(404, false, "quests")) {
 			// The quests table gets 404, yet the START quest must exist, so the shipped quests are
 			// used.
 			Assert.NotNull(PlayerQuests.GetPlayerQuest("START"));
@@ -242,12 +288,58 @@
 			Load("items/gone.png");
 			// A shipped asset is never requested. A missing one is requested, gets 404 and stays
 			// unloaded.
-			Assert.DoesNotContain("/assets/items/coin.png", server.asked);
-			Assert.Contains("/assets/items/gone.png", server.asked);
+			Assert.DoesNotContain("/assets/items/coin.png", server.Asked());
+			Assert.Contains("/assets/items/gone.png", server.Asked());
 			Assert.Equal("coin", Assets.GetAssetTexture("items/coin.png").name);
 			Assert.False(Assets.IsLoaded("items/gone.png"));
 			Assert.Null(Assets.GetAssetTexture("items/gone.png"));
 			Assert.Null(Assets.GetAssetText("entities/tree.prefab"));
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(TableNames))]
+	public void AnyOneMissingTableFallsBackAlone(string table)
+	{
+		using (Server server = Tables(404, false, table)) {
+			// The missing table is still asked for, and the game still starts with its quests.
+			Assert.Contains("/" + table + "/export", server.Asked());
+			Assert.NotNull(PlayerQuests.GetPlayerQuest("START"));
+			// The greeting comes either from the server or from the shipped table that holds it,
+			// never from both and never from neither.
+			Assert.NotEqual(Play.Shows("Who are you?"), Play.Shows("Who are you, online?"));
+		}
+	}
+
+	[Fact]
+	public void ServerErrorsOnEveryTableLeaveTheShippedTables()
+	{
+		using (Server server = Tables(500, false, SceneBuilder.tableNames.ToArray())) {
+			// A 500 brings no table either, so each one is asked for and then read from the
+			// shipped files.
+			foreach (string export in Exports())
+				Assert.Contains(export, server.Asked());
+			Assert.True(Play.Shows("Who are you?"));
+			Assert.False(Play.Shows("Who are you, online?"));
+			Assert.NotNull(PlayerQuests.GetPlayerQuest("START"));
+		}
+	}
+
+	[Fact]
+	public void ADownServerLeavesShippedTablesAndDownloadsNothing()
+	{
+		using (Server server = Tables(404, true)) {
+			// Nothing listens, so no request is recorded and every table is the shipped one.
+			Assert.Empty(server.Asked());
+			Assert.True(Play.Shows("Who are you?"));
+			Assert.False(Play.Shows("Who are you, online?"));
+			Assert.NotNull(PlayerQuests.GetPlayerQuest("START"));
+			// A shipped asset still loads. One that only the server holds stays unloaded.
+			Load("items/coin.png");
+			Load("items/far.png");
+			Assert.Equal("coin", Assets.GetAssetTexture("items/coin.png").name);
+			Assert.False(Assets.IsLoaded("items/far.png"));
+			Assert.Null(Assets.GetAssetTexture("items/far.png"));
+		}
+	}
 }
